The snail has a configurable shrink animation name, but nothing ever plays it. Contacts reported from above and behind are ignored, so it keeps walking whatever touches it.

It should hide in its shell when touched from above or behind by objects on layers chosen in the inspector, and when another script asks. While hidden it stays still, then carries on after a configurable time; a new touch prolongs the hiding. Hiding must never lose a corner turn or a turn-around, nor break a corner already under way. With no layers chosen, existing snails must behave as they do now.

The snail has a serialized `_shrinkAnimName` set to "Shrink", sitting among the other animation names, and no code that plays it. On the input side, `BackCollision` and `UpCollision` receive a collider and have empty bodies. So the animation name and the touch handlers are both in place, and what is missing is the behaviour between them: a reason to hide, a period of hiding and a way back.

`SnailState` has only MOVE and CORNER. Playing the shrink animation from `UpCollision` alone would not be enough, because in MOVE the fixed update keeps driving the body and the snail would slide along inside its shell. Hiding has to be a state of its own. I append SHRINK as the last enum member, so MOVE keeps its place as the first value and the snail still starts out walking.

The simple path is short. A touch in MOVE sets a timer from `_shrinkDuration`, enters SHRINK, which zeroes the velocity just as CORNER does, and plays the animation. Each physics step then counts the timer down, and when it runs out the snail returns to MOVE and plays the walk animation. I also write zero velocity on every hidden step instead of only on entry. Hiding lasts much longer than a single contact, and whatever touched the snail can keep pushing the body meanwhile.

I considered a coroutine with a wait, but a timer in `FixedUpdate` fits better. The movement is already driven from there, a repeated touch can prolong the hiding by resetting one number, and there is no coroutine to stop and restart. The hiding update runs before the movement update, so on the step where the timer expires the snail writes its walking velocity at once instead of standing still for one more step.

The harder part is how hiding meets corners. `EndMoveCorner` is what returns the snail to MOVE and turns it, and it is probably called by an event at the end of the corner animation. If the shrink animation replaced a corner animation halfway, that call would probably never come, and the snail would be left on the corner point with its old rotation. So a request that arrives in CORNER is only remembered in `_shrinkPending`. `EndMoveCorner` finishes its rotation and its step forward, and then goes into hiding instead of playing the walk animation.

The opposite order matters as well. `SnailCorner` calls `TurnCorner(this)` on the snail it finds on a collider, probably once as the snail enters the trigger. Touch and corner can land in the same physics step, touch first. If `TurnCorner` simply ignored the call while hidden, the snail would come out and walk straight off the edge. If it obeyed at once, the shell would pop open to play a corner. So it stores the corner in `_pendingCorner`, and `EndShrink` hands it back to `TurnCorner` after returning to MOVE. The return to MOVE has to come first, otherwise the call would be deferred again.

Front contacts need the same care. Today `FrontCollision` calls `Flip` for any collider but the snail's own object. Flipping while hidden would mirror the shell visibly, and any sensors parented to the snail would swap sides under the very object touching it. Dropping the contact is worse: if it was a wall and the sensor reports it only once, the snail would come out and press against it for good. So the contact is kept in `_flipPending` and applied on leaving the shell.

I make that a plain flag and not a toggle. A walking snail turns away after the first front contact, so a second one is a fresh obstacle on the other side. A hidden snail does not turn, so two pokes in front still mean something is in front, and toggling would cancel the turn. When both a flip and a corner are waiting, the order between them does not affect the outcome, because `TurnCorner` does not look at the scale; I apply the flip first.

Which objects count as a touch is a level-design decision, because a low ceiling or another snail could also reach the upper or rear sensor. A `LayerMask` settles that in the inspector. I leave its default empty on purpose: existing snails take the default, match no layer, and still ignore contacts from above and behind. The cost is that someone has to choose the layers before touches do anything, and I accept that over changing levels silently. Both handlers also skip the snail's own object, the same test `FrontCollision` makes.

Take a snail walking at speed 0.5 with the player's layer in the mask, the default duration of 1.5 and a physics step of 0.02, and let the player land on it. At present `UpCollision` does nothing and the velocity stays at 0.5 along the surface. With the new behaviour the velocity drops to zero, the shrink animation plays, and after about 75 steps the walk animation and the 0.5 velocity come back. If the player lands again after 1 second, the timer goes back to 1.5, so the snail hides for about 2.5 seconds in all. The animation is not started over, because it is already in the shell.

Now take a touch that comes while the snail rounds an Outside_Clockwise corner with rotation 0. At present the touch is ignored and the turn ends at 270 degrees with the walk animation. With the new behaviour the turn still ends at 270 with the same half-length step, but the shrink animation follows instead, and the snail walks on from the new surface once the time is up. The corner itself is not shortened, moved or replayed.

Hiding also needs a public entry point, since an attack or a scripted moment may want it without any sensor contact. `Shrink` serves both the sensors and other scripts, and the layer check sits in front of it in the touch handler, so a script's request is not filtered by the mask. A zero or negative duration needs no special case: the timer is already at or below zero on the next physics step, and the snail comes straight out again.

Tests should pin down the orderings more than the simple path. A touch in MOVE stops the snail and releases it after the duration, and a second touch extends that. A touch during a corner leaves rotation and position as the corner alone would, then hides. A corner or a front contact that arrives while hidden takes effect on coming out and not before, and two front contacts give one flip. With an empty mask, contacts from above and behind change nothing. It also still has to be checked that the animator controller has a state matching `_shrinkAnimName`, since this is the first code that plays it.

A few comments have to follow the behaviour. The overview at the top should describe hiding and what waits for it, the summary on `FrontCollision` can no longer say that every contact flips at once, and the remark in `EndMoveCorner` about resuming to walk needs its exception. `TurnCorner`, `EndMoveCorner` and the four collision handlers keep their signatures, so existing callers and event subscriptions still fit.

@@ -5,6 +5,12 @@
  * outside corner animation. EndMoveCorner then rotates it 90 degrees by corner type, steps it half
  * its length forward and resumes walking; it reads the corner stored by TurnCorner, so it must
  * come after it. A solid collider ahead flips its facing.
+ *
+ * Shrink hides the snail in its shell: it stands still for _shrinkDuration seconds and then walks
+ * on. It is called by other scripts, and by the up and back sensors for colliders on
+ * _shrinkLayers. Hiding and cornering never interrupt each other: a shrink requested in CORNER
+ * starts when the corner ends, and a corner or a front contact that arrives in SHRINK is applied
+ * when the snail comes out.
  */
 using UnityEngine;
 
@@ -21,7 +27,8 @@
     private enum SnailState
     {
         MOVE,
-        CORNER
+        CORNER,
+        SHRINK
     }
 
     [Header("基础配置")]
@@ -57,6 +64,19 @@
 
     [SerializeField]
     private string _shrinkAnimName = "Shrink";
+
+    /// <summary>
+    /// Seconds the snail stays in its shell after the last touch or request.
+    /// </summary>
+    [SerializeField]
+    private float _shrinkDuration = 1.5f;
+
+    /// <summary>
+    /// Layers whose colliders make the snail hide when they touch it from above or behind. Empty
+    /// by default, so touches are ignored until layers are chosen.
+    /// </summary>
+    [SerializeField]
+    private LayerMask _shrinkLayers;
 
     [SerializeField]
     private string _outsideAnimName = "OutCorner";
@@ -75,6 +95,26 @@
     /// </summary>
     private SnailCorner _corner;
 
+    /// <summary>
+    /// Seconds left in the shell; only meaningful in SHRINK.
+    /// </summary>
+    private float _shrinkTimer;
+
+    /// <summary>
+    /// A shrink was requested in CORNER and starts when EndMoveCorner has finished the turn.
+    /// </summary>
+    private bool _shrinkPending;
+
+    /// <summary>
+    /// Something touched the front in SHRINK; the snail turns around when it comes out.
+    /// </summary>
+    private bool _flipPending;
+
+    /// <summary>
+    /// Corner reached in SHRINK, taken when the snail comes out; null when none is waiting.
+    /// </summary>
+    private SnailCorner _pendingCorner;
+
     private void Awake()
     {
         Init();
@@ -119,7 +159,8 @@
     }
 
     /// <summary>
-    /// Any solid collider ahead other than itself flips the walking direction.
+    /// Any solid collider ahead other than itself flips the walking direction. In SHRINK the flip
+    /// waits until the snail comes out of its shell.
     /// </summary>
     public void FrontCollision(Collider2D collider)
     {
@@ -128,15 +169,45 @@
             return;
         }
 
+        if (_snailState == SnailState.SHRINK)
+        {
+            // A flag and not a toggle: the hidden snail does not turn away, so several contacts
+            // still mean that something is in front of it.
+            _flipPending = true;
+            return;
+        }
+
         Flip();
     }
 
     public void BackCollision(Collider2D collider)
     {
+        ShrinkOnTouch(collider);
     }
 
     public void UpCollision(Collider2D collider)
     {
+        ShrinkOnTouch(collider);
+    }
+
+    /// <summary>
+    /// Hides the snail if the collider is not its own and lies on one of _shrinkLayers.
+    /// </summary>
+    private void ShrinkOnTouch(Collider2D collider)
+    {
+        if (collider.gameObject == gameObject)
+        {
+            return;
+        }
+
+        int layerBit = 1 << collider.gameObject.layer;
+
+        if ((_shrinkLayers.value & layerBit) == 0)
+        {
+            return;
+        }
+
+        Shrink();
     }
 
     public void DownCollision(Collider2D collider)
@@ -145,7 +216,28 @@
 
     private void FixedUpdate()
     {
+        // Runs first so that a snail leaving its shell walks in the same step.
+        ShrinkFixedUpdate();
+
         MoveFixedUpdate();
+    }
+
+    private void ShrinkFixedUpdate()
+    {
+        if (_snailState != SnailState.SHRINK)
+        {
+            return;
+        }
+
+        // Written every step, because whatever touched the snail may keep pushing it.
+        _rigidbody2D.velocity = Vector2.zero;
+
+        _shrinkTimer -= Time.fixedDeltaTime;
+
+        if (_shrinkTimer <= 0)
+        {
+            EndShrink();
+        }
     }
 
     private void MoveFixedUpdate()
@@ -214,8 +306,80 @@
         return vel;
     }
 
+    /// <summary>
+    /// Hides the snail in its shell for _shrinkDuration seconds. In CORNER the request waits for
+    /// the end of the corner; in SHRINK it restarts the time without replaying the animation.
+    /// </summary>
+    public void Shrink()
+    {
+        switch (_snailState)
+        {
+            case SnailState.MOVE:
+                BeginShrink();
+                break;
+
+            case SnailState.CORNER:
+                _shrinkPending = true;
+                break;
+
+            case SnailState.SHRINK:
+                _shrinkTimer = _shrinkDuration;
+                break;
+        }
+    }
+
+    private void BeginShrink()
+    {
+        _shrinkPending = false;
+
+        _shrinkTimer = _shrinkDuration;
+
+        SwitchState(SnailState.SHRINK);
+
+        _animator.Play(_shrinkAnimName);
+    }
+
+    /// <summary>
+    /// Leaves the shell and applies what arrived meanwhile: first the flip, then the corner.
+    /// </summary>
+    private void EndShrink()
+    {
+        // Must come before TurnCorner below, which would put the corner off again in SHRINK.
+        SwitchState(SnailState.MOVE);
+
+        if (_flipPending)
+        {
+            _flipPending = false;
+
+            Flip();
+        }
+
+        if (_pendingCorner != null)
+        {
+            SnailCorner corner = _pendingCorner;
+
+            _pendingCorner = null;
+
+            // Plays the corner animation, so the walk animation is not started here.
+            TurnCorner(corner);
+            return;
+        }
+
+        _animator.Play(_walkAnimName);
+    }
+
+    /// <summary>
+    /// Starts the turn at the given corner. In SHRINK the corner is kept and the turn starts when
+    /// the snail comes out of its shell.
+    /// </summary>
     public void TurnCorner(SnailCorner corner)
     {
+        if (_snailState == SnailState.SHRINK)
+        {
+            _pendingCorner = corner;
+            return;
+        }
+
         _corner = corner;
 
         // Switching first zeroes velocity, and MoveFixedUpdate stops writing it while in CORNER.
@@ -239,7 +403,8 @@
 
     public void EndMoveCorner()
     {
-        // Returns to MOVE so the next FixedUpdate resumes writing velocity in the new direction.
+        // Returns to MOVE so the next FixedUpdate resumes writing velocity in the new direction,
+        // unless a waiting shrink takes over at the end of this method.
         SwitchState(SnailState.MOVE);
 
         Vector3 localAngle = transform.localEulerAngles;
@@ -277,6 +442,13 @@
 
         transform.position = pos;
 
+        // The turn is complete, so a shrink requested during the corner can start now.
+        if (_shrinkPending)
+        {
+            BeginShrink();
+            return;
+        }
+
         _animator.Play(_walkAnimName);
     }
 
@@ -294,6 +466,7 @@
         switch (_snailState)
         {
             case SnailState.CORNER:
+            case SnailState.SHRINK:
                 _rigidbody2D.velocity = Vector2.zero;
                 break;
 
